In the presence consult, a shift that starts just after midnight with an entry tolerance reaching into the previous evening gets false rows: almost any entry on the worked day counts as time before the shift. Only entries earlier than the tolerated start should give a row. When such an entry falls on the evening before, the row's begin date should be that day, so exported spans make sense.

The start bound is rebuilt from pdate's year, month and day plus the widened start's time of day. That is harmless while the widened start stays on the worked day, but when the tolerance pushes it past midnight the day change is thrown away. The comment above it even gives the case: 00:10 minus 00:30 becomes 23:40 of the same date, a full day too late. The end bound on the next line is rebuilt from its own year, month and day, so it does not have this problem.

The bound feeds the test movimentDate < shiftStartHourWithTolerance. Take a worked day of 12.03, a shift start of 00:10 and a tolerance of 00:30. Today the bound is 12.03 23:40, so an entry at 12.03 03:00, say after a break, passes the test and yields a row from 03:00 to 00:10, which runs backwards. An entry at 12.03 00:05, well inside the tolerance, yields 00:05 to 00:10. With the bound at 11.03 23:40, neither entry passes and neither gives a row.

I give the start bound the same treatment as the end bound, building it from its own date. I could instead special-case a widened start that lands later than the shift start and subtract a day, but that repairs a date the rebuild should never have lost. A bound that stays on the worked day comes out with exactly the same value as before, so ordinary shifts see no difference in which entries qualify.

Once the bound can sit on the previous day, the entries that still qualify in this case are themselves from the previous day. An entry at 11.03 23:20 is before 23:40 and rightly gives a row from 23:20 to 00:10, but beginDate is filled from dateSt, the worked day, so the row would claim to start at 23:20 on 12.03 and end at 00:10 on 12.03. I therefore take beginDate from movimentDate in the same dd.MM.yyyy format. The end date stays the worked day, which is where the shift starts. This also applies to any other shift with an entry from the evening before, so those rows change their begin date too; an entry on the worked day itself formats to the same text as today. I set the column directly rather than reassigning dateSt, because that variable belongs to the whole day and a new value would leak into later rows. The comment saying both dates are always the worked day has to change with it.

A test should pin the 00:10 shift with entries at 03:00 and 00:05 on the worked day and at 23:50 the evening before, all giving no row, and 23:20 the evening before giving one row that begins on 11.03 and ends on 12.03. An early entry for a daytime shift should keep equal dates. It still has to be checked that the movement lookup returns entries from the previous evening for such shifts; it probably does, and if not, the false rows still disappear.

@@ -167,8 +167,8 @@
                         DateTime pdate = Convert.ToDateTime(tb.Rows[i]["date"]);
                         var idEmployee = tb.Rows[i]["idEmployee"].ToString();
                         string dateSt = pdate.ToString("dd.MM.yyyy");
-                        // Both dates are the worked day, so movement rows always carry the same
-                        // begin and end date.
+                        // Movement rows end on the worked day. They also begin on it, except for
+                        // time before a shift, where the begin date is the movement's own date.
                         string dateEdIni = pdate.ToString("dd.MM.yyyy");
                         string horasA = "";
                         string horasB = "";
@@ -223,11 +223,10 @@
                                 shiftEndHourWithTolerance = shiftEndHourWithTolerance.AddHours(exitTolerance.Hour).AddMinutes(exitTolerance.Minute).AddSeconds(exitTolerance.Second);
                             }
 
-                            // Rebuilds the start bound on the worked day from its time of day alone,
-                            // dropping any day change caused by the tolerance. For example, 00:10
-                            // minus 00:30 becomes 23:40 of the same date. The end bound keeps its
-                            // own date, so an end past midnight stays on the next day.
-                            shiftStartHourWithTolerance = new DateTime(pdate.Year, pdate.Month, pdate.Day, shiftStartHourWithTolerance.Hour, shiftStartHourWithTolerance.Minute, shiftStartHourWithTolerance.Second);
+                            // Rebuilds both bounds on their own dates, so a day change caused by the
+                            // tolerance is kept. For example, 00:10 minus 00:30 becomes 23:40 of the
+                            // day before, and an end past midnight stays on the next day.
+                            shiftStartHourWithTolerance = new DateTime(shiftStartHourWithTolerance.Year, shiftStartHourWithTolerance.Month, shiftStartHourWithTolerance.Day, shiftStartHourWithTolerance.Hour, shiftStartHourWithTolerance.Minute, shiftStartHourWithTolerance.Second);
                             shiftEndHourWithTolerance = new DateTime(shiftEndHourWithTolerance.Year, shiftEndHourWithTolerance.Month, shiftEndHourWithTolerance.Day, shiftEndHourWithTolerance.Hour, shiftEndHourWithTolerance.Minute, shiftEndHourWithTolerance.Second);
 
                             foreach (DataRow rwMoviment in result.Rows)
@@ -237,7 +236,9 @@
                                 // For the two movement types listed here, a movement earlier than
                                 // the widened start gives a row from the movement time to the real
                                 // shift start. With the example bounds, a movement at 07:30 yields
-                                // 07:30 to 08:00, while one at 07:50 yields nothing.
+                                // 07:30 to 08:00, while one at 07:50 yields nothing. With a start of
+                                // 00:10 widened to 23:40 of the day before, a movement at 23:20 that
+                                // evening yields 23:20 to 00:10, beginning on the day before.
                                 if ((rwMoviment["movimentType"].ToString() == "efbee471-0088-4938-b963-2d3ef7b63a55" || rwMoviment["movimentType"].ToString() == "47dbbf47-5a16-4c7b-85eb-f85f88e83cce") && movimentDate < shiftStartHourWithTolerance)
                                 {
                                     horasA = movimentDate.ToString("HH:mm");
@@ -258,7 +259,9 @@
                                     _finalresult34.Rows.Add();
 
                                     _finalresult34.Rows[rowInsert]["professionalSituation"] = tb.Rows[i]["numberProfessionalSituation"];
-                                    _finalresult34.Rows[rowInsert]["beginDate"] = dateSt;
+                                    // The movement may fall on the evening before the worked day, so
+                                    // its own date is written instead of dateSt.
+                                    _finalresult34.Rows[rowInsert]["beginDate"] = movimentDate.ToString("dd.MM.yyyy");
                                     _finalresult34.Rows[rowInsert]["endDate"] = dateEdIni;
                                     _finalresult34.Rows[rowInsert]["code"] = motivoErro;
                                     _finalresult34.Rows[rowInsert]["hours"] = "";
